Kitchen void memos for a settled sale are grouped when CF122 position 10 is "1". That grouping merges single, non-weighted lines by port, name, memo and sub fields only, so the same item sold at two different prices comes out as one void line. Void memos for an open check already keep different prices apart and carry the price with each row. Settled-sale voids should do the same: lines at different prices stay separate, lines at the same price still merge, and every grouped row carries its sale-line price as voids for open checks do.

MakeAllVOID_SALE builds kitchen void memos for a sale that is already settled. When the grouped query runs, it is a UNION ALL of three parts over dbo.F_KITCHENVOID_SALE. The first part keeps every row whose PORT/SNO/LNO repeats, with LNO above -1, and shifts TNO by one. The second keeps single weighted lines as they are. The third collapses single non-weighted lines. The outer SELECT * then orders everything by PORT, SNO, LNO, MEMO, TNO.

The gap is in the third part. It groups only by PORT, NAME, MEMO, SUB_PORT and SUB_NAME, and the comment above it says so: PRICE is not in the grouping, so same-name lines at different prices merge, unlike MakeAllVOID. Take a settled check with two single "Burger" lines of quantity 1, on the same port with no memo, one sold at 10.00 and one at 12.00 as an open price. Today they come out as one row with SUM(QTY) 2, and SNO, LNO and TNO are the largest of the two. The kitchen sees "2 Burger" and has no way to tell the lines apart. The open-check path keeps them separate because it joins ORDER_D and adds PRICE to the grouping.

There is a second difference. The grouped open-check query returns an eleventh column, PRICE, in all three parts. The settled-sale query stops at ten columns. Both results go to MakeKitchenContent with the same trailing arguments. Because the open-check path already hands it the eleven-column layout, MakeKitchenContent probably accepts a trailing price, so giving settled voids the same shape should work. That still has to be checked against how MakeKitchenContent reads its rows.

The price is not something dbo.F_KITCHENVOID_SALE returns, or the query would already group on it. It has to come from the sale lines. SALE_D is keyed by HDATE, HNO, SNO and LNO; the other queries in this class filter it on HDATE and HNO. It has a PRICE column, with SPRICE - PRICE being the modifier part. MakeAllVOID takes PRICE from ORDER_D, the plain item price, so I take SD.PRICE for the same meaning. Each of the three parts gets a join to SALE_D on @hdate, @hno and the row's own SNO and LNO, and selects SD.PRICE as the last column. The third part adds SD.PRICE to its GROUP BY. A UNION ALL needs the same column count in every branch, so adding the price to only the merging part would break the statement.

I considered an INNER JOIN, as MakeAllVOID uses against ORDER_D. I prefer a LEFT OUTER JOIN here. The first part filters on A.LNO > -1, which suggests the function can return rows with LNO -1 or other rows without a matching sale line. An inner join would silently drop those from the void memo, and a void ticket that stops printing is worse than a merge that is too coarse. With the outer join, every row that prints today still prints, and an unmatched row carries a NULL price. GROUP BY treats NULLs as one group, so unmatched single non-weighted rows still merge among themselves exactly as they do now. If SALE_D ever held two rows for the same key, the join would duplicate function rows. The key should be unique, so this is probably not a concern, but a test should confirm the row count is unchanged for a plain check.

Once SALE_D is in the FROM clause, unqualified column names become a risk. SALE_D has its own QTY, SNO, LNO and PRICE, and possibly other names the function also returns. So I qualify every function column with A. in the select lists, in the WEIGHTCHK filters and in the GROUP BY. MakeAllVOID qualifies only A.QTY, A.SNO and A.LNO and gets away with it because ORDER_D lacks the rest, but I cannot be sure SALE_D mirrors ORDER_D that closely, so full qualification is the safe form. The EXISTS subqueries need no change. They select from their own alias B, do not reference SD, and their unqualified PORT, SNO and LNO resolve to B first because it is the innermost scope. Their duplicate and single counts are therefore unaffected by the join.

Column names in the derived table still come from the first branch. A.PORT surfaces as PORT, and A.TNO+1 is still aliased TNO. The outer ORDER BY PORT, SNO, LNO, MEMO, TNO keeps working, and the unnamed SUM and MAX expressions in the third branch take the first branch's names as before.

With the new lines, the two Burger lines at 10.00 and 12.00 come out as two rows, each with quantity 1 and its own SNO, LNO, TNO and price. Two single Burger lines both at 10.00 still merge into one row with quantity 2, the largest SNO, LNO and TNO, and price 10.00. A single weighted line passes through the second part unchanged, now with its price attached. Rows from the first part keep TNO+1 and gain their line's price.

The ungrouped branch, taken when CF122 position 10 is not "1", stays as it is. Its open-check counterpart also returns no price, so the two paths remain parallel. The kitchen-unit lookup, the SALE_H lookup of table name and check key, and the arguments passed to MakeKitchenContent do not change either. The call shape MakeAllVOID_SALE(_hdate, _hno) stays the same, so the existing kitchen test call still compiles. It will see an extra trailing column only when grouping is on.

Two comments have to change with the code. The remark in the third part that says PRICE is not in the grouping becomes false and needs rewording to state the new merge rule. The method summary should also say that, when grouping is on, each row carries the SALE_D price as an eleventh column and lines at different prices are not merged. Anyone reading the row layout from the summary should not have to reverse-engineer it from the SQL.

A test should pin down several things: two single non-weighted lines of the same item at different prices produce two void lines; two at the same price produce one line of quantity 2; a weighted line and a repeated PORT/SNO/LNO row still print with their price; and a row with no SALE_D match still prints. It should also confirm that a plain settled check yields the same number of kitchen tickets as before.

I am not touching MakeAllVOID, ReGenCheck or the gift-card helpers. The open-check path already has the behaviour being brought over, and nothing else in this class depends on the settled-sale void row layout.

@@ -327,6 +327,8 @@
         /// <summary>
         /// Void memos for a settled sale. Table name and check key come from SALE_H; if several
         /// rows match, the last one wins, and if none match all three stay "".
+        /// When CF122 position 10 is "1", each row carries its SALE_D price as an eleventh column,
+        /// and lines at different prices are not merged, as in MakeAllVOID.
         /// </summary>
         public SortedList MakeAllVOID_SALE(string _hdate, string _hno)
         {
@@ -370,8 +372,11 @@
                 #region 프린터 분리 조회 및 주방 출력
                 StringBuilder _query = new StringBuilder();
                 _query.AppendLine("SELECT * ");
-                _query.AppendLine("FROM (	SELECT PORT, QTY, NAME, SNO, LNO, MEMO, TNO+1 AS TNO, WEIGHTCHK, SUB_PORT, SUB_NAME ");
+                // Price comes from SALE_D. The join is outer so rows without a matching sale line
+                // still print, with a NULL price.
+                _query.AppendLine("FROM (	SELECT A.PORT, A.QTY, A.NAME, A.SNO, A.LNO, A.MEMO, A.TNO+1 AS TNO, A.WEIGHTCHK, A.SUB_PORT, A.SUB_NAME, SD.PRICE ");
                 _query.AppendLine("		FROM dbo.F_KITCHENVOID_SALE(@hdate, @hno, @posid) A ");
+                _query.AppendLine(" 		LEFT OUTER JOIN SALE_D SD ON SD.HDATE = @hdate AND SD.HNO = @hno AND SD.SNO = A.SNO AND SD.LNO = A.LNO");
                 _query.AppendLine("		WHERE EXISTS (SELECT PORT, SNO, LNO ");
                 _query.AppendLine("					  FROM dbo.F_KITCHENVOID_SALE(@hdate, @hno, @posid) B ");
                 _query.AppendLine("					  WHERE A.PORT = B.PORT AND A.SNO = B.SNO AND A.LNO = B.LNO AND A.LNO > -1 ");
@@ -379,27 +384,29 @@
                 _query.AppendLine("					  HAVING COUNT(*) > 1) ");
                 _query.AppendLine("");
                 _query.AppendLine("		UNION ALL");
-                _query.AppendLine("		SELECT PORT, QTY, NAME, SNO, LNO, MEMO, TNO, WEIGHTCHK, SUB_PORT, SUB_NAME");
+                _query.AppendLine("		SELECT A.PORT, A.QTY, A.NAME, A.SNO, A.LNO, A.MEMO, A.TNO, A.WEIGHTCHK, A.SUB_PORT, A.SUB_NAME, SD.PRICE");
                 _query.AppendLine("		FROM dbo.F_KITCHENVOID_SALE(@hdate, @hno, @posid) A ");
+                _query.AppendLine(" 		LEFT OUTER JOIN SALE_D SD ON SD.HDATE = @hdate AND SD.HNO = @hno AND SD.SNO = A.SNO AND SD.LNO = A.LNO");
                 _query.AppendLine("		WHERE EXISTS (SELECT PORT, SNO, LNO ");
                 _query.AppendLine("					  FROM dbo.F_KITCHENVOID_SALE(@hdate, @hno, @posid) B ");
                 _query.AppendLine("					  WHERE A.PORT = B.PORT AND A.SNO = B.SNO AND A.LNO = B.LNO ");
                 _query.AppendLine("					  GROUP BY PORT, SNO, LNO ");
                 _query.AppendLine("					  HAVING COUNT(*) = 1) ");
-                _query.AppendLine("		AND WEIGHTCHK = '1' ");
+                _query.AppendLine("		AND A.WEIGHTCHK = '1' ");
                 _query.AppendLine("");
                 _query.AppendLine("		UNION ALL ");
-                // Unlike MakeAllVOID, PRICE is not in the grouping, so same-name lines at
-                // different prices merge.
-                _query.AppendLine("		SELECT PORT, SUM(QTY), NAME, MAX(SNO), MAX(LNO), MEMO, MAX(TNO), MAX(WEIGHTCHK), SUB_PORT, SUB_NAME ");
+                // As in MakeAllVOID, lines merge only when port, name, memo, sub fields and price
+                // all match, so two 1-qty lines at 10.00 and 12.00 stay apart.
+                _query.AppendLine("		SELECT A.PORT, SUM(A.QTY), A.NAME, MAX(A.SNO), MAX(A.LNO), A.MEMO, MAX(A.TNO), MAX(A.WEIGHTCHK), A.SUB_PORT, A.SUB_NAME, SD.PRICE ");
                 _query.AppendLine("		FROM dbo.F_KITCHENVOID_SALE(@hdate, @hno, @posid) A ");
+                _query.AppendLine(" 		LEFT OUTER JOIN SALE_D SD ON SD.HDATE = @hdate AND SD.HNO = @hno AND SD.SNO = A.SNO AND SD.LNO = A.LNO");
                 _query.AppendLine("		WHERE EXISTS (SELECT PORT, SNO, LNO ");
                 _query.AppendLine("					  FROM dbo.F_KITCHENVOID_SALE(@hdate, @hno, @posid) B ");
                 _query.AppendLine("					  WHERE A.PORT = B.PORT AND A.SNO = B.SNO AND A.LNO = B.LNO ");
                 _query.AppendLine("					  GROUP BY PORT, SNO, LNO");
                 _query.AppendLine("					  HAVING COUNT(*) = 1)");
-                _query.AppendLine("		AND WEIGHTCHK <> '1' ");
-                _query.AppendLine("		GROUP BY PORT, NAME, MEMO, SUB_PORT, SUB_NAME) A ");
+                _query.AppendLine("		AND A.WEIGHTCHK <> '1' ");
+                _query.AppendLine("		GROUP BY A.PORT, A.NAME, A.MEMO, A.SUB_PORT, A.SUB_NAME, SD.PRICE) A ");
                 _query.AppendLine("ORDER BY PORT, SNO, LNO, MEMO, TNO ");
 
                 _sql.Parameters.AddWithValue("@hdate", SqlDbType.Char).Value = _hdate;
